The remarks dialog for approving, re-opening, rejecting or cancelling a job does not stay tied to the job it was opened for. If it is shown again for another job, the earlier remarks are still there, and a status without its own wording keeps the earlier title. Save can be triggered again while a change is still being sent. Once the reply arrives, the closing, message and broadcast follow whatever the dialog holds by then. Each status change should start clean, be sent once at a time, and be reported for the job it was made on.

The dialog carries one decision about one job: a job id, a target status, some remarks and an optional callback. The present code keeps these in fields that outlive the decision. Refresh overwrites `_param` and `_onSaveRefreshApprovals`, and Save reads both again after it has awaited the service. So nothing ties what was sent to what is reported afterwards. That is the root of every symptom here, and I want to fix it as one thing.

The most serious case is the read after the await. Save builds the request from `_param.JobId` and `_param.status`, waits, and on success reads `_param.status` for the message and `_param.JobId` for the JobApproved broadcast. If Refresh has run for another job in between, those reads describe the second job. If cleanup has run, `_param` is probably null by then, and the first status comparison throws inside an async void method, where no caller can catch it.

The close comes before those reads too. `CloseAfterSave` is called first, and only then is `_param.status` compared. Whether closing triggers cleanup synchronously is decided in the base class and still has to be checked, but the code should not depend on the answer. Holding the parameter in a local before the call goes out removes the question, because the local survives whatever happens to the field.

Take a concrete input. The dialog is open for job A with Approved, Save is pressed, and before the reply the dialog is refreshed for job B with Rejected. Under the present lines the reply for A clears the dirty state, closes the dialog now showing B, announces "Job Rejected", broadcasts B's id and invokes B's callback. Under the new lines the dialog stays on B, the message is "Job approved successfully", the broadcast carries A's id and A's callback runs.

That example also settles what to do when the dialog has moved on. The server has accepted the change, so the message, the two broadcasts and the callback must still go out; other screens probably rely on them. What must not happen is closing or marking clean a dialog that now belongs to a different decision. So I put only the dialog's own housekeeping behind a comparison of the captured change with the current one.

For that comparison I use the job id and the status rather than the parameter's identity. A refresh for the same job and status may well arrive with a newly built parameter, and it is still the same decision. With a reference check, the reply would then leave the dialog open for a change that has already gone through. Comparing values closes it as expected. A missing parameter on either side counts as different, which covers the dialog being cleaned up while the call is running.

The same comparison answers the remarks question. Refresh does not touch `Remarks` at present, so text typed for one job appears under the next if the view model is reused. Since `CanSave` asks only for non-blank remarks, Save is immediately enabled with a reason written about something else. For an approval or rejection record that is worse than an empty box, because the wrong text looks deliberate.

I considered clearing the remarks on every refresh, which would be simpler. It would also wipe half-typed text when the same job is merely refreshed, so I clear only when the job or status differs. I clear them after a successful save as well. Otherwise, approving a job, having it re-opened, and then approving it again in a reused dialog would match on both values and bring back the old reason. Clearing the dirty state alongside keeps an emptied box from counting as unsaved work.

The title has a smaller version of the same leftover. The chain in Refresh sets it for four statuses, and the comment says any other status leaves the constructor's title. That holds only on the first use. After a refresh for Rejected, one with an unlisted status still reads "Reject Job". Turning the last branch into a plain else gives Cancelled and every unlisted status "Cancel Job", which is what the comment promised anyway.

Then there is the second press of Save. `CanSave` does not look at whether a call is running, and Save starts by releasing the current cancellation token, which probably cancels the earlier request. Cancelling on the client does not undo a status change the server has already applied, so a double press can send the same decision twice. The busy state may cover the button visually, but that belongs to the view, and I would rather have the command itself refuse.

A simple flag is enough for this. It goes up just before `AddIsBusy` and comes down in the existing finally block, so success, cancellation and any other exception all release it. The command has to be told each time the flag changes, since neither the start nor the end of a call changes the remarks. For example, with remarks "checked" and a call running, `CanSave` returns true today and false afterwards, then true again if the reply is unsuccessful.

One consequence is worth accepting knowingly: if the dialog moves to job B while A is still being sent, Save for B stays disabled until A's reply arrives. Allowing both would mean tracking several calls at once, and starting the second would still release the first one's token. A short wait is the lesser cost. An unsuccessful reply behaves as before, leaving the dialog open with its remarks.

With the parameter captured, the separate callback field has no job left, because the callback can be read from the captured parameter. It is then read when the save completes instead of when the dialog opens, which matters only if a caller changes the parameter in between, and that seems unlikely. A snapshot class copying each value would guard even against that, but it adds a type for a case nothing here suggests. The module registers this view model with its view by type, so keeping the class name and its public surface leaves that registration alone.

A test should pin the interleavings by holding the service reply open. While it is held, the command cannot execute. A refresh for another job followed by success must leave the dialog open and report the first job's id, message and callback. Cleanup during the call followed by success must not throw. Beyond that, a refresh for a different job empties the remarks, one for the same job and status keeps them, and an unlisted status after Rejected gives the title "Cancel Job".

@@ -1,10 +1,11 @@
 /*
  * Drives a remarks dialog that changes a job's JSA status to the value carried in its navigation
  * parameter: approve, re-open, reject or cancel. Refresh takes the job, the target status and an
- * optional callback from the parameter and sets the title to match the status. Save is enabled
- * once the remarks hold non-blank text, and it sends the status change. Only on a successful reply
- * does it clear dirty state, close, show a success message, broadcast the change through the
- * default messenger and invoke the callback.
+ * optional callback from the parameter and sets the title to match the status; remarks written for
+ * another job or status are dropped. Save is enabled once the remarks hold non-blank text and no
+ * save is running, and it sends the status change. Only on a successful reply does it clear the
+ * remarks and dirty state and close, provided the dialog is still on that change, and then show a
+ * success message, broadcast the change through the default messenger and invoke the callback.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -22,7 +23,8 @@
 {
    public class CancelJobDialogViewModel:BaseNavigationViewModel
     {
-        private Action _onSaveRefreshApprovals;
+        // True while a status change is being sent, so that a second one cannot be started.
+        private bool _isSaving;
         private JSANavigationParameter _param;
         private ViewModelBase. JsaJobDetailResponseViewModel _selectedJob;
         private string _remarks;       
@@ -63,11 +65,18 @@
         {
             if (parameter !=null)
             {
-                _param = parameter as JSANavigationParameter;
+                var param = parameter as JSANavigationParameter;
+                // Remarks explain one status change of one job, so they are not carried over to
+                // another. A repeated refresh for the same change keeps what has been typed.
+                if (!IsSameChange(param, _param))
+                {
+                    Remarks = null;
+                    ClearIsDirty();
+                }
+                _param = param;
                 SelectedJob = _param.sharedObject as ViewModelBase.JsaJobDetailResponseViewModel;               
-                _onSaveRefreshApprovals = _param.OnSaveAction;
-                // A status other than these four leaves the title the constructor set, "Cancel
-                // Job".
+                // Cancelled and any status without wording of its own get the title the
+                // constructor set, "Cancel Job", whatever the dialog showed before.
                 if (_param.status == JSAStatus.Approved)
                 {
                     Title = "Approve Job";
@@ -80,7 +89,7 @@
                 {
                     Title = "Reject Job";
                 }
-                else if (_param.status == JSAStatus.Cancelled)
+                else
                 {
                     Title = "Cancel Job";
                 }
@@ -93,7 +102,18 @@
 
         private bool CanSave()
         {
-            return !string.IsNullOrWhiteSpace(Remarks);
+            return !_isSaving && !string.IsNullOrWhiteSpace(Remarks);
+        }
+
+        /// <summary>
+        /// Two parameters stand for the same change when both the job and the target status agree.
+        /// A missing parameter, as after Cleanup, never matches.
+        /// </summary>
+        private static bool IsSameChange(JSANavigationParameter first, JSANavigationParameter second)
+        {
+            return first != null && second != null
+                && first.JobId == second.JobId
+                && first.status == second.status;
         }
 
         /// <summary>
@@ -106,14 +126,19 @@
             UpdateResponse<bool> response = null;
             ReleaseCurrentCancelationToken();
             var token = GetCurrentCancellationToken();
+            // The dialog can be cleaned up or refreshed for another job while the call runs, so
+            // everything after it works on the change that was sent, not on the field.
+            var change = _param;
+            _isSaving = true;
+            RaiseCommandChange();
             AddIsBusy();
             try
             {
                 response = await VMService.DataService.VesselJSAService.ChangeJSAStatus(new ChangeJSAStatusRequest
                 {
-                    JobId = _param.JobId,
+                    JobId = change.JobId,
                     Remark =Remarks,
-                    Status=_param.status
+                    Status=change.status
                 }, token);
             }
             catch (OperationCanceledException)
@@ -122,47 +147,55 @@
             }
             finally
             {
+                _isSaving = false;
                 RemoveIsBusy();
+                RaiseCommandChange();
             }
     
             // A cancelled call leaves response null, and a reply without OperationSuccess is
             // skipped as well, so in both cases the dialog stays open with its remarks.
             if (response != null && response.OperationSuccess)
             {
-                ClearIsDirty();
-
-                if (NavigationContext != null)
-                {
-                    NavigationContext.ClearIsDirty();
-                }
-                CloseAfterSave();
-                if (_param.status == JSAStatus.Approved)
+                // A dialog that has been cleaned up or has moved on to another change is left
+                // alone, and only the outcome is reported below.
+                if (IsSameChange(change, _param))
+                {
+                    Remarks = null;
+                    ClearIsDirty();
+
+                    if (NavigationContext != null)
+                    {
+                        NavigationContext.ClearIsDirty();
+                    }
+                    CloseAfterSave();
+                }
+                if (change.status == JSAStatus.Approved)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Success, "Job approved successfully");
 
                 }
-                else if (_param.status == JSAStatus.Rejected)
+                else if (change.status == JSAStatus.Rejected)
                 {   
                     VMService.DialogService.AlertOnUI(MessageType.Success, "Job Rejected");
                 }
              
-                else if (_param.status == JSAStatus.Active)
+                else if (change.status == JSAStatus.Active)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Success, "Job reopened successfully");
 
                 }
-                else if (_param.status == JSAStatus.Cancelled)
+                else if (change.status == JSAStatus.Cancelled)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Success, "Job cancelled successfully.");
                 }
                 // Both messages go out for every status, the JobApproved one included, carrying
-                // the job id. They are sent after the dialog has closed and before the callback
-                // runs.
-                Messenger.Default.Send<string>(_param.JobId, "JobApproved");
+                // the id of the job that was changed. They are sent after any closing of the
+                // dialog and before the callback runs.
+                Messenger.Default.Send<string>(change.JobId, "JobApproved");
                 Messenger.Default.Send<bool>(true, "RefreshLandingPage");
-                if (_onSaveRefreshApprovals != null)
-                {
-                    _onSaveRefreshApprovals();
+                if (change.OnSaveAction != null)
+                {
+                    change.OnSaveAction();
                 }
 
             }
